The about panel can show the wrong velocity setting for a connected robot. It has labels for automatic, 24 V and 48 V. When the robot reports any other value, the labels are left untouched, so whatever the previous refresh showed stays on screen and looks like the current robot's setting. Someone checking the panel before working with the robot should not be misled like that. For a velocity setting the panel has no label for, none of the three should be shown. The three known settings must look exactly as they do today.

The velocity part of the panel is a switch over robot.VelocitySetting with three cases: Automatic, Voltage24V and Voltage48V. Each case writes the Visibility of all three labels, making one Visible and the other two Hidden. There is no branch for anything else, and the comment above the switch says so openly: a value outside these cases leaves the labels as they were. So the trouble is a known gap rather than a slip in one of the cases.

Leaving the labels alone would be harmless if they had no history, but they do. The same control is refreshed repeatedly, and each refresh with a known value leaves one label Visible. If the next refresh meets a value the switch does not know, that label survives, and nothing on the panel tells the reader that it belongs to an earlier reading. For an unknown value on the very first refresh, the result is whatever the markup starts with, which I still have to check.

Take a concrete sequence. The first refresh reads Voltage48V, so the 48 V label is Visible and the other two are Hidden. The next refresh reads a value outside the three, say an enum value cast from 99. Under the present lines no case matches, nothing is assigned, and the panel still says 48 V. With the new lines the default branch runs and all three labels end up Hidden, so the panel claims nothing about the velocity setting.

A known value should give the same picture as before. If the panel shows Automatic and the next refresh reads Voltage24V, the present lines make the 24 V label Visible and set the 48 V and automatic ones to Hidden. The new lines reach the same three values, because the call for that case passes the 24 V label and every other label is hidden. The same holds for Voltage48V and Automatic.

The smallest answer would be a default branch with three more Hidden assignments. It would work, but it would be a fourth copy of the same block, and the fault here is exactly that the rule about which labels are on lives in several hand-written blocks. I prefer to state the rule once, in a small method named ShowVelocityLabel, which takes the label to show and hides the rest. The cases then only say which label belongs to which setting, and the default passes null, meaning no label at all.

Hiding all three before the switch and letting each case turn one on would also close the gap. It spreads the rule over two places, though, and relies on the reset staying ahead of the switch. Replacing the switch with three conditional assignments is possible too, but the switch keeps the mapping from setting to label easy to read, and it gives the unknown value a visible branch of its own where the intent can be explained.

I considered telling the user more, for instance by showing the raw value. None of the three labels is meant for that, and writing a strange number into one of them would be a new feature needing a text and a place in the layout. Throwing is worse, since an about panel should not fail over a setting it cannot name. An absent label is honest, and it does not disturb the other robot details.

The unused labels stay Hidden rather than Collapsed. The simulation labels just below use Collapsed so that the unused one takes no layout space, and it is tempting to align the two. But the velocity cases use Hidden today, and switching would probably move things around for the three settings that already work. The new method therefore keeps Hidden, also when all three are off. Its parameter is a UIElement, the WPF type that carries Visibility; the three labels are probably ordinary elements derived from it, and the build will confirm that.

Two comments stop being true and have to move along. The one above the switch promises that exactly one label is made visible and that other values change nothing; it should now say that at most one is visible and that an unknown value shows none. The summary at the top of the file lists the velocity setting among the details, so it is a fair place to mention this outcome as well. No public member changes, so I expect nothing outside the control to need adjusting.

A test should pin down the sequence rather than a single state: refresh with Voltage48V, then with an undefined value, and expect all three labels to be Hidden. Repeating that after Automatic and Voltage24V covers each label that could be left behind. It should also go from the undefined value back to a known one and expect only the matching label to be Visible, which shows that the empty state is not sticky. Each known value on its own is worth a check too, since all three cases now depend on the same method.

@@ -1,9 +1,9 @@
 /*
  * Fills an about panel with application details from App and, while a robot is connected, with the
  * robot's name, type, server version, velocity setting and simulation state, refreshing whenever
- * KinematicsManager reports a connection change. A hidden gesture of ten quick clicks toggles
- * expert mode on the Blackboard, saves the startup configuration and reports the new state in a
- * dialog.
+ * KinematicsManager reports a connection change. For a velocity setting it has no label for, the
+ * panel shows none. A hidden gesture of ten quick clicks toggles expert mode on the Blackboard,
+ * saves the startup configuration and reports the new state in a dialog.
  */
 using System;
 using System.Windows.Input;
@@ -59,27 +59,26 @@
                 CoreRobotType.Text = robot.RobotType;
                 CoreVersion.Text = robot.CYVIREL.ServerVersion;
 
-                // Exactly one of the three velocity labels is made visible; a value outside these
-                // cases leaves the labels as they were.
+                // At most one of the three velocity labels is visible afterwards; a value outside
+                // the known cases shows none of them.
                 switch (robot.VelocitySetting)
                 {
                     case VelocitySetting.Automatic:
-
-                        CoreVelocitySetting24V.Visibility = System.Windows.Visibility.Hidden;
-                        CoreVelocitySetting48V.Visibility = System.Windows.Visibility.Hidden;
-                        CoreVelocitySettingAutomatic.Visibility = System.Windows.Visibility.Visible;
+                        ShowVelocityLabel(CoreVelocitySettingAutomatic);
                         break;
 
                     case VelocitySetting.Voltage24V:
-                        CoreVelocitySetting24V.Visibility = System.Windows.Visibility.Visible;
-                        CoreVelocitySetting48V.Visibility = System.Windows.Visibility.Hidden;
-                        CoreVelocitySettingAutomatic.Visibility = System.Windows.Visibility.Hidden;
+                        ShowVelocityLabel(CoreVelocitySetting24V);
                         break;
 
                     case VelocitySetting.Voltage48V:
-                        CoreVelocitySetting24V.Visibility = System.Windows.Visibility.Hidden;
-                        CoreVelocitySetting48V.Visibility = System.Windows.Visibility.Visible;
-                        CoreVelocitySettingAutomatic.Visibility = System.Windows.Visibility.Hidden;
+                        ShowVelocityLabel(CoreVelocitySetting48V);
+                        break;
+
+                    default:
+                        // There is no label for this value. Showing none is better than keeping
+                        // the one from an earlier refresh, which would pass for the current setting.
+                        ShowVelocityLabel(null);
                         break;
                 }
 
@@ -93,6 +92,26 @@
             else
             {
                 spAboutRobot.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        // Makes the given velocity label visible and hides the others; null hides all three.
+        private void ShowVelocityLabel(System.Windows.UIElement activeLabel)
+        {
+            System.Windows.UIElement[] velocityLabels =
+            {
+                CoreVelocitySetting24V,
+                CoreVelocitySetting48V,
+                CoreVelocitySettingAutomatic
+            };
+
+            foreach (System.Windows.UIElement label in velocityLabels)
+            {
+                // Hidden rather than Collapsed, so the labels keep their layout space even when
+                // none of them is shown.
+                label.Visibility = ReferenceEquals(label, activeLabel)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
             }
         }
 
